The level-failed screen gives no sign of whether "next level" will actually take the player anywhere. The button looks the same when the next level is open, when it is the last level, and when the current five-level group lacks the 10 stars needed to unlock more. The player only finds out by tapping and reading a hint. The button should look dimmed whenever tapping it would only show a hint.

The unlock rule should be written once, so the button's look and its click behaviour cannot drift apart. An unlock that fails to make progress must stop cleanly rather than retrying forever.

Today the next-level button is registered in Start like the others, and all of its logic lives in OnNextLevelBtn. That method first asks whether levelStarList has no entry past curMapIdx, using the test Count <= curMapIdx + 1. If so, it sums the positive stars of the current group of five. It then either unlocks through UnlockStar and calls itself again, or shows one of two hints. If the list does reach past curMapIdx, it checks mapCnt <= curMapIdx + 1 for the last level. Only after all that does it call PlayNextLevel.

None of this runs until the player taps. RefreshData only draws the level number, so the button is drawn exactly the same whether the tap will advance, show "当前是最后一关了", or show "请提高通关评价，解锁关卡". That is the gap I want to close. The screen should tell the player up front when the button is a dead end.

To do that, the screen needs the same decision the click makes, but without side effects: no hint, no unlock, no level change. That decision is buried in OnNextLevelBtn, behind long Singleton chains and the literals 5 and 10. I could copy the conditions into RefreshData, but then the look and the behaviour would be two copies of one rule that can silently diverge. Instead I am pulling the pieces into small methods and having both paths call them. IsNextLevelLocked holds the Count <= curMapIdx + 1 test. IsLastLevel holds mapCnt <= curMapIdx + 1. CanUnlockMore holds Count < mapCnt. GetGroupStarTotal holds the group sum. CanGoToNextLevel combines them. The group size and star threshold become the constants levelsPerGroup and starsToUnlock, keeping their values of 5 and 10.

GetGroupStarTotal keeps the exact arithmetic of the old loop but indexes directly. The first index is curMapIdx / levelsPerGroup * levelsPerGroup, and it runs while i is below both first + levelsPerGroup and the list Count. Entries that are not positive are skipped. The old loop ran i from 1 to 5 and indexed first + i - 1, which covers the same five indices with the same early stop. The existing comment about curMapIdx 7 summing indices 5 to 9 stays true, so I keep it beside the helper.

CanGoToNextLevel mirrors the click. If the next level is locked, it is reachable when the group total is at least starsToUnlock and CanUnlockMore holds. Otherwise it is reachable when the level is not the last. The locked branch treats one successful unlock as enough, and I believe that is right. If Count < mapCnt holds before unlocking, Count + 1 <= mapCnt, and if the list then reaches past curMapIdx, mapCnt must exceed curMapIdx + 1. So the click cannot fall into the last-level hint after a successful unlock. The case where unlocking takes several steps and a later step changes the group total is probably rare, and the click still decides the real outcome.

For the dimming, I capture nextLevelBtn.color in Start before RefreshData runs, in a field named nextLevelBtnColor. RefreshNextLevelBtn then sets either that colour or that colour multiplied by a grey tint, lockedTint, of 0.5 on each channel with full alpha. Multiplying keeps whatever tint the prefab gives the button and never replaces it with plain white. I keep the tint as a static readonly rather than a serialized field, because the prefab is probably filled in by a helper that walks serialized fields, and I don't want to add one it does not know about.

The button stays clickable when dimmed. A tap still shows the same hint text as today, which tells the player why it is dimmed. Disabling the listener would hide that explanation.

The recursion in OnNextLevelBtn is the other awkward spot. After UnlockStar it calls itself and recomputes everything. If UnlockStar ever failed to lengthen levelStarList, that would recurse without end. I am turning it into a while loop over IsNextLevelLocked. Each pass checks the star total first and shows "请提高通关评价，解锁关卡" if it falls short. It then checks CanUnlockMore and shows "当前是最后一关了" if not. Only then does it record Count, call UnlockStar and loop. This keeps the old branch order of stars first, then room to unlock.

If Count did not grow after UnlockStar, the loop refreshes the button and returns instead of spinning. A plain loop without that check would hang the frame, which is worse than the old stack overflow. Returning quietly is the least surprising result for a case that should not happen.

After the loop, the last-level check and the call to PlayNextLevel followed by Destroy stay as they are. The retry, exit, shop and ad buttons are untouched, and so are the hint strings and the arguments 0, 0 to showHintBox. As far as I know, the rest of the program only instantiates the screen from its prefab and checks that the LossBox clone appears and later goes away. Nothing about that changes.

Take curMapIdx 7 and a star list of length 8 whose entries 5, 6 and 7 are 3, 3 and 3. Count 8 is not above 8, so the next level is locked. The group total is 9, below 10. Today the button looks normal and a tap shows "请提高通关评价，解锁关卡". With the new lines, the button is drawn at half brightness from the start, and a tap shows the same hint. If entry 7 were 4 instead, the total would be 10. With mapCnt 20 the button would be drawn normally, and a tap would unlock once and, assuming UnlockStar lengthens the list to 9, play the next level.

Now take curMapIdx 3, a list of length 10 and mapCnt 20. The level is not locked and not the last, so the button is bright and a tap plays the next level, just as today. With curMapIdx 19, mapCnt 20 and a list of length 20, it is locked, and CanUnlockMore fails because Count 20 is not below mapCnt 20. The button is dimmed, and a tap shows "当前是最后一关了" when the group holds at least 10 stars, or "请提高通关评价，解锁关卡" otherwise.

The header comment describes the screen, so it gains a sentence about the dimmed button. The comment inside OnNextLevelBtn that speaks of running the check again becomes one about unlocking step by step inside the loop.

A test should pin down a few things. The next-level Image colour should equal the prefab colour when the level is open, and half of it when the group has too few stars or the level is the last. A tap on a dimmed button should still produce the matching hint and leave the screen in place. A tap with enough stars should still destroy the screen after handing off to PlayNextLevel.

@@ -3,7 +3,8 @@
  * each button to a retry, exit, shop, ad or next-level action. Next level is gated by stars. When
  * levelStarList has no entry past the current map, the stars of the current five-level group must
  * total at least 10 to unlock one through PersonInfoManager before GameManager plays the next
- * level. Retry and next level destroy this screen after handing off.
+ * level. Retry and next level destroy this screen after handing off. The next-level button is drawn
+ * dimmed whenever tapping it would only show a hint; it still shows that hint when tapped.
  */
 using FrameWork;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Sprite[] levelNumberSprs;
     public GameObject[] levelImages;
 
+    const int levelsPerGroup = 5;
+    const int starsToUnlock = 10;
+    static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color nextLevelBtnColor;
+
     protected override void Start()
     {
         base.Start();
@@ -28,6 +34,7 @@
         EventListen.GetEventListen(nextLevelBtn.gameObject).onClick += ButtonClick;
         EventListen.GetEventListen(butItemBtn.gameObject).onClick += ButtonClick;
         EventListen.GetEventListen(lookingBtn.gameObject).onClick += ButtonClick;
+        nextLevelBtnColor = nextLevelBtn.color;
         RefreshData();
     }
 
@@ -44,6 +51,53 @@
             titleInfo[0] = 0;
         }
         Tools.ShowNumberWithSprs(titleInfo, levelImages, levelNumberSprs, true);
+        RefreshNextLevelBtn();
+    }
+
+    void RefreshNextLevelBtn()
+    {
+        nextLevelBtn.color = CanGoToNextLevel() ? nextLevelBtnColor : nextLevelBtnColor * lockedTint;
+    }
+
+    // True when the star list holds no entry beyond curMapIdx, so the next level must first be
+    // unlocked.
+    bool IsNextLevelLocked()
+    {
+        return Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count <= Singleton<PlazaManager>.Instance.curMapIdx + 1;
+    }
+
+    bool IsLastLevel()
+    {
+        return Singleton<PlazaManager>.Instance.mapCnt <= Singleton<PlazaManager>.Instance.curMapIdx + 1;
+    }
+
+    bool CanUnlockMore()
+    {
+        return Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count < Singleton<PlazaManager>.Instance.mapCnt;
+    }
+
+    // curMapIdx / levelsPerGroup * levelsPerGroup is the first index of the current group of five.
+    // For curMapIdx 7 it sums indices 5 to 9, stopping early at the end of the list and skipping
+    // entries that are not positive.
+    int GetGroupStarTotal()
+    {
+        var starList = Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList;
+        int first = Singleton<PlazaManager>.Instance.curMapIdx / levelsPerGroup * levelsPerGroup;
+        int totalStar = 0;
+        for (int i = first; i < first + levelsPerGroup && i < starList.Count; i++)
+        {
+            if (starList[i] > 0)
+                totalStar += starList[i];
+        }
+        return totalStar;
+    }
+
+    // Mirrors OnNextLevelBtn without side effects: true when a tap would reach the next level.
+    bool CanGoToNextLevel()
+    {
+        if (IsNextLevelLocked())
+            return GetGroupStarTotal() >= starsToUnlock && CanUnlockMore();
+        return !IsLastLevel();
     }
     protected override void OnEnable()
     {
@@ -60,40 +114,30 @@
     }
     void OnNextLevelBtn()
     {
-        // True when the star list holds no entry beyond curMapIdx, so the next level must first be
-        // unlocked.
-        if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count <= Singleton<PlazaManager>.Instance.curMapIdx + 1)
+        // Unlocks one level at a time until the star list reaches past curMapIdx, then continues
+        // down the normal path with the updated list.
+        while (IsNextLevelLocked())
         {
-            int totalStar = 0;
-            // curMapIdx / 5 * 5 is the first index of the current group of five. For curMapIdx 7
-            // it sums indices 5 to 9, stopping early at the end of the list and skipping entries
-            // that are not positive.
-            for (int i = 1; i <= 5 && Singleton<PlazaManager>.Instance.curMapIdx / 5 * 5 + i - 1 < Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count; i++)
-            {
-                if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList[Singleton<PlazaManager>.Instance.curMapIdx / 5 * 5 + i - 1] > 0)
-                    totalStar += Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList[Singleton<PlazaManager>.Instance.curMapIdx / 5 * 5 + i - 1];
-            }
-            if (totalStar >= 10)
-            {
-                if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count < Singleton<PlazaManager>.Instance.mapCnt)
-                {
-                    Singleton<PersonInfoManager>.Instance.UnlockStar();
-                    // Runs the check again after unlocking, so the call continues down the normal
-                    // path with the updated list.
-                    OnNextLevelBtn();
-                }
-                else
-                {
-                    Singleton<GameManager>.Instance.showHintBox("当前是最后一关了", 0, 0);
-                }
-            }
-            else
+            if (GetGroupStarTotal() < starsToUnlock)
             {
                 Singleton<GameManager>.Instance.showHintBox("请提高通关评价，解锁关卡", 0, 0);
+                return;
             }
-            return;
+            if (!CanUnlockMore())
+            {
+                Singleton<GameManager>.Instance.showHintBox("当前是最后一关了", 0, 0);
+                return;
+            }
+            int countBefore = Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count;
+            Singleton<PersonInfoManager>.Instance.UnlockStar();
+            // Stops instead of spinning when unlocking does not lengthen the list.
+            if (Singleton<PersonInfoManager>.Instance.gameInfo.levelStarList.Count <= countBefore)
+            {
+                RefreshNextLevelBtn();
+                return;
+            }
         }
-        else if (Singleton<PlazaManager>.Instance.mapCnt <= Singleton<PlazaManager>.Instance.curMapIdx + 1)
+        if (IsLastLevel())
         {
             Singleton<GameManager>.Instance.showHintBox("当前是最后一关了", 0, 0);
             return;
